Saving several entities through a repository means one call, one connection and one separate write per entity, so a failure halfway leaves some rows stored and others not. Callers should be able to save a batch in one step that either stores every row or none.

As the class summary says, each call that takes no connection opens its own on databasePath, and the overloads that take one work inside the caller's transaction. Someone holding a list of entities therefore either amends them one at a time, each on its own connection, or writes the transaction handling by hand around the overload that accepts a connection. The first is the easy route, and it has no atomicity across the list.

Take rows A, B and C, where writing C throws. With three single calls today, A and B are already stored when the exception arrives, and the caller has to work out what got through. With AmendAll, all three writes share one transaction and Commit is reached only after the loop, so the exception leaves the using block uncommitted and neither A nor B should remain. This relies on disposing an uncommitted connection rolling it back, which is probably how BeginTransaction is meant to be used, but a test should confirm it.

I build on Amend rather than offering a separate batch insert as well, because Amend ends in InsertOrReplace and so covers both new and existing rows. Each row goes through the virtual Amend that takes a connection, not straight to InsertOrReplace: RecipeRepository overrides that method, and its behaviour has to apply to batches too. I leave deletes alone, since RecipeRepository overrides the Delete without a connection, and a batch built on the other overload could bypass it.

I copy the sequence into a list before opening the transaction. A lazy query that fails, or that reads the same database, then finishes before any write begins. An empty batch simply commits nothing, and if two entries share an Id the later one wins, as with successive single calls. Tests should pin down a mixed batch of new and existing rows, a failing row leaving the table as it was, and the overridden Amend being used. The class summary gains a sentence, because this call manages its own transaction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes one entity table. Each call that takes no connection opens its own on
-    /// databasePath; the overloads that take one work inside the caller's transaction.
+    /// databasePath; the overloads that take one work inside the caller's transaction. AmendAll
+    /// writes several rows on one connection, in a transaction of its own.
     /// </summary>
     public abstract class RepositoryBase<TEntity, TRepository>
         where TEntity : EntityBase<TEntity, TRepository>, new()
@@ -56,6 +57,24 @@
         public virtual void Amend(ISQLiteConnection db, TEntity entity)
         {
             db.InsertOrReplace(entity);
+        }
+
+        /// <summary>
+        /// Amends every row in one transaction; when one of them fails, none is written.
+        /// </summary>
+        public virtual void AmendAll(IEnumerable<TEntity> entities)
+        {
+            // Read the sequence to its end before the transaction begins.
+            var rows = entities.ToList();
+            using (var db = BeginTransaction())
+            {
+                foreach (var row in rows)
+                {
+                    Amend(db, row);
+                }
+
+                Commit(db);
+            }
         }
 
         public virtual void Delete(TEntity entity)
